When a round's balls run out and the player is offered more, the ball column has no way to go on with the same round. Its only entry point starts a fresh draw, which wipes the drawn numbers, the count and the ball display. Players who take extra balls should keep every number already drawn, still be able to mark them, and watch the new balls arrive after the old ones. Extra numbers should favour the board, never repeat one already drawn, and stop cleanly when the number range is used up. The remaining-ball counter should include the added balls.

Today the column has one way to draw balls. The StartBuildBall event runs CreateBingoBall, which stops any running draw and starts BuildBingoBall. That coroutine's first call is ResetBalls, which sets CurSpeed to 1 and CurBall to zero, clears AllNumList and hides every child of BallRoot. It then takes a fresh list from SetCurBallNumList(AllBingoBallCount), shuffles it and loops while CurBall < AllBingoBallCount. After the last ball and a 0.5 second wait it either calls ShowGameOver or ShowAddBall.

So the "add ball" path ends at a dead end as far as this class goes. Whatever follows the add-ball popup can only restart the column through StartBuildBall, and that throws away AllNumList. AllNumList is what CheckIsInBallList scans when a tile is clicked, so after such a restart the player could no longer mark numbers drawn before the extra balls. The total is also fixed. Both the loop bound and RefreshUI read the serialized AllBingoBallCount, so there is no place to say "this round now has five more balls".

The class already holds the piece meant for picking single numbers: GetBallNum. It picks a board number half the time and otherwise any number from AllBallNumRange, but nothing calls it. It fits extra balls well. Those cannot come from the shuffled list, which was sized for AllBingoBallCount, and biasing them toward the board keeps extra balls worth having. It does not avoid numbers already drawn, though, and a repeated ball would be useless to the player and confusing on screen.

My plan is to give the round a running total that starts at AllBingoBallCount and can grow. I will add a CurTotalBallCount field. ResetBalls sets it back to AllBingoBallCount, and Awake sets it too, so a speed click before the first round still shows the same counter as now. RefreshUI shows CurTotalBallCount - CurBall, and its comment needs to say the total includes added balls. For example, with 30 balls configured and all 30 drawn, the counter reads 0 both now and after the change. Adding five makes the total 35 and the counter reads 5. After two more balls it reads 3.

The drawing itself moves into a DrawBalls coroutine that works from the current state and does not reset it. BuildBingoBall keeps its job of resetting, refreshing and fetching and shuffling the list. It stores the list in a new CurBallNumList field and then yields to DrawBalls. The per-ball work moves unchanged into ShowOneBall: get a pooled ball, record the number, set its info, raise the tip, advance CurBall, refresh, then run the timed fill loop scaled by GetRealSpeed. Both coroutines are yielded directly, not started separately. That way they run inside the outer coroutine, and StopCoroutine on _BuildBingoBall still halts everything, as the stop in CreateBingoBall relies on.

For the next number I will add TryGetNextBallNum. While CurBall is inside CurBallNumList it returns that entry, just like the present ballNumList[CurBall]. Past the end of the list it falls to TryGetExtraBallNum. That method asks GetBallNum up to ExtraBallTryCount times, which I will set to 10, and keeps the first number CheckIsInBallList says is not drawn yet. If every try repeats, it collects the free numbers of AllBallNumRange and picks one at random. If none are free it reports failure. I use a bool with an out value rather than a sentinel like -1, because nothing in this class shows that ball numbers are always positive.

That failure case is the main edge case. If the whole range has been drawn, DrawBalls cuts CurTotalBallCount down to CurBall, refreshes so the counter reads 0, and ends the round normally. It does not spin or throw. A quieter case is also covered: if SetCurBallNumList ever returned fewer numbers than AllBingoBallCount, the present loop would index past the end of ballNumList. The new code would simply switch to extra numbers at that point.

Players reach this through a public AddBalls(int count). It ignores non-positive counts. It also does nothing if no round has been built yet, which I detect by CurBallNumList still being null. Otherwise it raises CurTotalBallCount and refreshes the counter. If no draw is running, it starts DrawBalls and stores the coroutine in _BuildBingoBall, so a later StartBuildBall still stops it through StopBuildBingoBall. If a draw is running, raising the total is enough, because the running loop re-reads CurTotalBallCount on every pass.

Knowing whether a draw is running needs an IsDrawing flag, and the timing around the end of a round matters. If the flag dropped before the 0.5 second wait, an AddBalls in that window would start a second DrawBalls while the first one still goes on to call ShowGameOver or ShowAddBall. So DrawBalls keeps IsDrawing true through the wait. After the wait it checks CurBall >= CurTotalBallCount again and goes back to drawing if balls arrived meanwhile. Only then does it clear the flag and _BuildBingoBall and judge the round. StopBuildBingoBall also clears both, because a stopped coroutine never reaches the end of its own body.

Pausing is unchanged. Every ball still waits for IsGamePause to be false before it appears and during its fill loop. The comment before the end-of-round check says both end paths set IsGamePause. An AddBalls called from the add-ball popup therefore starts a DrawBalls that waits until the popup unpauses the game, and the first extra ball does not overlap it. CurSpeed is not reset by AddBalls, so the chosen speed carries into the extra balls. Only a new round resets it, as now.

I considered a simpler route: let the add-ball flow call StartBuildBall with a larger AllBingoBallCount. That still runs ResetBalls, loses AllNumList and the visible balls, and redraws from the start. I also considered appending more numbers to CurBallNumList from SetCurBallNumList. That method is asked for a whole round's numbers at once, and it probably updates the manager's own record of the round, so calling it mid-round could have side effects I cannot vouch for. Picking extras locally through GetBallNum leaves the manager alone. GetBallNum's comment gains a sentence saying it now feeds the added balls, and the header comment mentions that added balls continue the round.

Callers keep everything they use today. The serialized fields keep their names, so the scene setup that assigns CurBallCountTxt by name works as before. CheckIsInBallList, the event subscriptions and the pooling in GetBall are untouched. A normal round with no added balls draws exactly AllBingoBallCount balls from the shuffled list, in the same order and with the same timing, and ends with the same ShowGameOver or ShowAddBall choice.

A test should pin down several things. After a full round and AddBalls(5), AllNumList still holds the first 30 numbers, five more distinct numbers follow, and the counter goes from 5 down to 0. An AddBalls during the 0.5 second wait produces a single end-of-round call, not two. With a range already fully drawn, AddBalls ends the round with the counter at 0 and no duplicate ball. AddBalls before any round does nothing, and a StartBuildBall after added balls resets the total to AllBingoBallCount.

@@ -4,7 +4,8 @@
  * the number list from the manager and shuffles it, then shows one ball at a time, recording each
  * number and telling tiles to play their tip animation. It waits BallShowTime, scaled by the
  * chosen speed, between balls and stalls while IsGamePause is set. After the last ball it either
- * ends the game or asks for more balls, and ball objects are pooled under BallRoot.
+ * ends the game or asks for more balls. AddBalls continues the same round with extra balls,
+ * keeping the numbers already drawn, and ball objects are pooled under BallRoot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
 		private List<BingoGameBall> BingoGameBallList;
 		private int CurBall;
 		private int CurSpeed = 1;
+		private int CurTotalBallCount; //本局总出球数量(含追加的球)
+		private List<int> CurBallNumList; //本局预先生成的球的序列
+		private bool IsDrawing; //是否正在出球
+		private const int ExtraBallTryCount = 10; //追加球随机取数的尝试次数
 		private Coroutine _BuildBingoBall;
 		private void Awake()
 		{
 			BingoGameBallList = new List<BingoGameBall>();
 			AllNumList = new List<int>();
+			CurTotalBallCount = AllBingoBallCount;
 			BingoGameManager.Instance.StartBuildBall += CreateBingoBall;
 			BingoGameManager.Instance.CheckInBallList += CheckIsInBallList;
 			ChangeSpeedButton.onClick.AddListener(ChangeSpeed);
@@ -57,8 +63,9 @@
 
 		void RefreshUI()
 		{
-			// Shows the balls still to come, for example 30 total with 12 drawn displays 18.
-			CurBallCountTxt.text = (AllBingoBallCount - CurBall).ToString();
+			// Shows the balls still to come, including any added to the round, for example 30
+			// total with 12 drawn displays 18.
+			CurBallCountTxt.text = (CurTotalBallCount - CurBall).ToString();
 			CurSpeedTxt.text = "x" + CurSpeed.ToString();
 		}
 
@@ -69,6 +76,7 @@
 		{
 			CurSpeed = 1;
 			CurBall = 0;
+			CurTotalBallCount = AllBingoBallCount;
 			AllNumList.Clear();
 			//清空父物体
 			for (int i = 0; i < BallRoot.childCount; i++)
@@ -89,12 +97,33 @@
 			_BuildBingoBall = StartCoroutine(BuildBingoBall());
 		}
 
+		/// <summary>
+		/// 追加出球 继续本局 不清空已经出过的球
+		/// </summary>
+		public void AddBalls(int count)
+		{
+			// Only a round that has been built can be continued.
+			if (count <= 0 || CurBallNumList == null)
+			{
+				return;
+			}
+			CurTotalBallCount += count;
+			RefreshUI();
+			// A running draw re-reads the total on every pass, so only an idle column starts one.
+			if (!IsDrawing)
+			{
+				_BuildBingoBall = StartCoroutine(DrawBalls());
+			}
+		}
+
 		void StopBuildBingoBall()
 		{
 			if (_BuildBingoBall != null)
 			{
 				StopCoroutine(_BuildBingoBall);
-			}
+				_BuildBingoBall = null;
+			}
+			IsDrawing = false;
 		}
 
 		IEnumerator BuildBingoBall()
@@ -105,37 +134,43 @@
 			//根据所得球的配置 获取球的结果
 			List<int> ballNumList = BingoGameManager.Instance.SetCurBallNumList(AllBingoBallCount);
 			// Shuffled by a random key drawn once per number, so the ordering stays consistent.
-			ballNumList = ballNumList.OrderBy((c) => { return Random.Range(0f, 1f); }).ToList();
-
-			while (CurBall < AllBingoBallCount)
-			{
-				// Waits before each draw so no ball appears while a bingo animation or popup has
-				// paused the game.
-				yield return new WaitUntil(() => { return BingoGameManager.Instance.IsGamePause == false; });
-				BingoGameBall ball = GetBall();
-				int ballNum = ballNumList[CurBall];
-				AllNumList.Add(ballNum);
-				ball.SetBallInfo(ballNum);
-				// Raises the manager's tip event so tiles holding this number start their tip
-				// animation.
-				BingoGameManager.Instance.ShowBallNumTip(ballNum);
-				CurBall++;
-				RefreshUI();
-				//等待暂停结束
-				float time = 0;
-				while (time < BallShowTime)
-				{
+			CurBallNumList = ballNumList.OrderBy((c) => { return Random.Range(0f, 1f); }).ToList();
+			yield return DrawBalls();
+		}
+
+		/// <summary>
+		/// 按顺序出球 直到出满本局的总数(含追加的球)
+		/// </summary>
+		IEnumerator DrawBalls()
+		{
+			IsDrawing = true;
+			while (true)
+			{
+				while (CurBall < CurTotalBallCount)
+				{
+					// Waits before each draw so no ball appears while a bingo animation or popup has
+					// paused the game.
 					yield return new WaitUntil(() => { return BingoGameManager.Instance.IsGamePause == false; });
-					yield return new WaitForEndOfFrame();
-					// Time advances by frame time times the multiplier, so with BallShowTime 3 at
-					// x2 the next ball comes after about 1.5 seconds. Paused frames add nothing
-					// because the pause wait comes first.
-					time += Time.deltaTime * GetRealSpeed();
-					float ratio = time / BallShowTime;
-					ball.SetProgressFill(ratio);
-				}
-			}
-			yield return new WaitForSeconds(0.5f);
+					int ballNum;
+					if (!TryGetNextBallNum(out ballNum))
+					{
+						// Every number in the range is already out, so the remaining added balls
+						// are dropped and the round ends.
+						CurTotalBallCount = CurBall;
+						RefreshUI();
+						break;
+					}
+					yield return ShowOneBall(ballNum);
+				}
+				yield return new WaitForSeconds(0.5f);
+				// Balls added during this short wait are drawn before the round is judged.
+				if (CurBall >= CurTotalBallCount)
+				{
+					break;
+				}
+			}
+			IsDrawing = false;
+			_BuildBingoBall = null;
 			// Enough bingos ends the game, otherwise the add-ball popup is shown, and both paths
 			// set IsGamePause.
 			if (BingoGameManager.Instance.CheckIsFinishBingo())
@@ -145,6 +180,34 @@
 			else
 			{
 				BingoGameManager.Instance.ShowAddBall();
+			}
+		}
+
+		/// <summary>
+		/// 显示一个球 并等待到下一个球出现的时间
+		/// </summary>
+		IEnumerator ShowOneBall(int ballNum)
+		{
+			BingoGameBall ball = GetBall();
+			AllNumList.Add(ballNum);
+			ball.SetBallInfo(ballNum);
+			// Raises the manager's tip event so tiles holding this number start their tip
+			// animation.
+			BingoGameManager.Instance.ShowBallNumTip(ballNum);
+			CurBall++;
+			RefreshUI();
+			//等待暂停结束
+			float time = 0;
+			while (time < BallShowTime)
+			{
+				yield return new WaitUntil(() => { return BingoGameManager.Instance.IsGamePause == false; });
+				yield return new WaitForEndOfFrame();
+				// Time advances by frame time times the multiplier, so with BallShowTime 3 at
+				// x2 the next ball comes after about 1.5 seconds. Paused frames add nothing
+				// because the pause wait comes first.
+				time += Time.deltaTime * GetRealSpeed();
+				float ratio = time / BallShowTime;
+				ball.SetProgressFill(ratio);
 			}
 		}
 
@@ -228,7 +291,7 @@
 		{
 			// Half the time this picks one of the board's numbers, falling back to the full range
 			// when the board list is empty. Random.Range with ints excludes its maximum, so the +1
-			// includes ballRange.y.
+			// includes ballRange.y. It feeds the balls added beyond the prepared list.
 			Vector2Int ballRange = BingoGameManager.BingoGameNumTypeConfig.AllBallNumRange;
 			List<int> boardList = BingoGameManager.Instance.GetBingoBoardList();
 			bool isChooseBoardNum = Random.Range(0, 2) > 0;
@@ -249,5 +312,50 @@
 				return Random.Range(ballRange.x, ballRange.y + 1);
 			}
 		}
+
+		/// <summary>
+		/// 获取下一个球的数字 先用预先生成的序列 用完后再单独选取
+		/// </summary>
+		bool TryGetNextBallNum(out int ballNum)
+		{
+			if (CurBallNumList != null && CurBall < CurBallNumList.Count)
+			{
+				ballNum = CurBallNumList[CurBall];
+				return true;
+			}
+			return TryGetExtraBallNum(out ballNum);
+		}
+
+		/// <summary>
+		/// 获取一个还没出过的追加球数字 没有可用数字时返回false
+		/// </summary>
+		bool TryGetExtraBallNum(out int ballNum)
+		{
+			for (int i = 0; i < ExtraBallTryCount; i++)
+			{
+				ballNum = GetBallNum();
+				if (!CheckIsInBallList(ballNum))
+				{
+					return true;
+				}
+			}
+			//随机多次都重复时 从还没出过的数字里选一个
+			Vector2Int ballRange = BingoGameManager.BingoGameNumTypeConfig.AllBallNumRange;
+			List<int> freeList = new List<int>();
+			for (int num = ballRange.x; num <= ballRange.y; num++)
+			{
+				if (!CheckIsInBallList(num))
+				{
+					freeList.Add(num);
+				}
+			}
+			if (freeList.Count <= 0)
+			{
+				ballNum = 0;
+				return false;
+			}
+			ballNum = freeList[Random.Range(0, freeList.Count)];
+			return true;
+		}
 	}
 }
